A profile curve holds both its line and the beams placed along it, yet it can only say that some beam stands there and how long the curve is. Nobody can ask whether beams run the whole way, which stretches are still bare, or in what order the beams follow one another from the start point. Let the profile curve answer these three questions for straight and arc curves, counting the pieces of split beams and ignoring gaps too small to matter. Everything it already answers, and whatever is saved from it, must stay as it is.

The class pairs a curve with the beams placed along it, but its questions treat the two halves separately. HasBeams is true as soon as GetAllBeams returns one element, and GetLength reads only the curve. Nothing relates a beam to a position on the curve, so a segment with one short beam at its start and a segment filled from end to end give the same true. That is the gap I want to close, and it belongs here because this is the object that owns both pieces of information.

The callers suggest the need is real. Updaters filter studs by HasBeams, and some code walks the framing beams of a segment to reach their split pieces. Any of them that wants to know whether a run is complete would have to project beam ends onto the curve itself, probably handling straight lines and forgetting arcs. One measurement in one place is better than several partial ones.

The basis is a distance along the curve. For a point I project it onto the curve, turn the resulting parameter into a normalized one and multiply by the curve's length. The raw parameter alone would not do: on an arc it is an angle, so it cannot be compared with a length. For lines and arcs the normalized share is proportional to length, which makes the product a true distance. On a spline or an ellipse it would only be an approximation, though still an increasing one.

I clamp the share between 0 and 1. A beam extended past the end of its curve should count as covering up to that end and no further, and rounding should not yield a distance slightly below zero. Projection also deals with a beam shifted sideways from the curve, since a parallel offset lands on the same distance. If the projection gives nothing back, the distance is null and that beam is left out rather than assigned a made-up place.

Each beam then becomes a span: the distances of the two ends of its location curve, the smaller one as start and the larger as end. Taking minimum and maximum matters because a beam may well be drawn against the direction of the profile curve. The spans are sorted by start and then by end, which gives the ordered list of beams directly. The existing list keeps its own order, since sorting it in place could change what current callers receive.

For spans I ask GetAllBeams for the split pieces too. HasBeams leaves that flag out, and I do not touch it, but for coverage the pieces are essential: otherwise a run whose beam was split would look bare wherever a piece stands. If an element and one of its pieces overlap, nothing goes wrong, because coverage only looks at how far the spans reach together.

Finding the bare parts is a single walk over the sorted spans. I remember how far the curve is covered, report the stretch between that distance and the start of the next span, then move the covered distance on to the larger of itself and the span's end. After the last span the same check runs up to the full length. The larger-of step is the part that is easy to get wrong. With spans 0 to 7, 2 to 3 and 9 to 10 on a curve of length 10, the bare part is 7 to 9; simply taking the last end would report 3 to 9 and claim that a beam's own place is empty.

Take a line from (0,0,0) to (10,0,0) with one beam from 0 to 4 and another from 10 back to 6. Today HasBeams says true and GetLength says 10, and that is all one learns. With the new members the spans are 0 to 4 and 6 to 10, the curve is not covered, and the one bare part is the line from (4,0,0) to (6,0,0). If the caller passes a tolerance of 2.5, that gap is disregarded and the curve counts as covered.

Now take a quarter circle of radius 10, about 15.71 long, with a beam on its first half. The beam's ends project to shares 0 and 0.5, so the span runs from 0 to about 7.85. The bare part is the second half, still an arc of radius 10, because I clone the profile curve and rebind it between two raw parameters instead of drawing a line between two points. Returning curves rather than pairs of numbers suits the class, which already hands out curves such as the pushed one, and it gives a caller something it can place a beam on.

There is a floor on how small a reported part can be. Revit refuses to make a curve shorter than its short curve tolerance, so binding a sliver between two abutting beams would throw. I take the larger of the caller's minimum and that tolerance from the document's application, and skip any stretch that is no longer than it. With the default of zero, beams that meet within Revit's own tolerance count as continuous.

Some cases deserve an explicit answer. Without a curve there are no bare parts to return, but calling such an object covered would be misleading, so the coverage question checks for the curve first and says false. With a curve and no beams the whole curve comes back as one part. An element located by a point instead of a curve cannot be measured and is left out of both the order and the coverage, which the comment on the ordered list states. A beam lying wholly beyond one end collapses to a zero-length span there and covers nothing. The measure is the location curve, so cutbacks at the visible ends of a beam are not considered.

I considered a public property holding the spans, but the class appears to be serialized, and a public settable property could end up in saved data. Methods avoid that, and the span itself is a private nested class that never leaves the object. Computing on every call also means that no stored result goes stale when a beam is moved or the curve is set again. The cost is one projection per beam end, which is small for a single segment. The only import I need is System, for Math.

Tests need a Revit document, so they have to run inside Revit. They should pin down the straight example with its reversed beam, the nested spans whose bare part is 7 to 9, the half-covered arc with its radius kept, a beam running past both ends that leaves nothing bare, and a split beam whose pieces fill the curve. One more should cover the missing curve: no parts, not covered. It is also worth asserting that HasBeams and GetLength give the same results as before on the first example.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -55,6 +56,18 @@
 
         public XYZ GetEndPoint() => GetCurve()?.GetEndPoint(1);
 
+        /// <summary>The distance from the start of curve, measured along it, to the place nearest to point.</summary>
+        private static double? GetDistanceAlong(Curve curve, XYZ point)
+        {
+            IntersectionResult projected = curve.Project(point);
+            if (projected == null)
+            {
+                return null;
+            }
+            double share = curve.ComputeNormalizedParameter(projected.Parameter);
+            return Math.Max(0, Math.Min(1, share)) * curve.Length;
+        }
+
         /// <summary>Unit vector from the start point to the end point.</summary>
         public XYZ GetVector()
         {
@@ -85,6 +98,47 @@
             return result;
         }
 
+        /// <summary>
+        /// The standing beams and the pieces they were split into, in the order they follow along the curve
+        /// (an element that has no location curve is left out).
+        /// </summary>
+        public List<FamilyInstance> GetBeamsInOrder(Document doc)
+        {
+            return GetBeamSpans(doc).Select(x => x.Beam).ToList();
+        }
+
+        private List<BeamSpan> GetBeamSpans(Document doc)
+        {
+            var spans = new List<BeamSpan>();
+            Curve curve = GetCurve();
+            if (curve == null)
+            {
+                return spans;
+            }
+            foreach (FamilyInstance beam in GetAllBeams(doc, true))
+            {
+                Curve location = (beam?.Location as LocationCurve)?.Curve;
+                if (location == null)
+                {
+                    continue;
+                }
+                double? first = GetDistanceAlong(curve, location.GetEndPoint(0));
+                double? second = GetDistanceAlong(curve, location.GetEndPoint(1));
+                if (first == null || second == null)
+                {
+                    continue;
+                }
+                // a beam may be drawn against the direction of the curve
+                spans.Add(new BeamSpan
+                {
+                    Beam = beam,
+                    Start = Math.Min(first.Value, second.Value),
+                    End = Math.Max(first.Value, second.Value)
+                });
+            }
+            return spans.OrderBy(x => x.Start).ThenBy(x => x.End).ToList();
+        }
+
         /// <summary>The places of the beams along the curve (a beam not placed yet included).</summary>
         public List<FramingBeam> GetAllFramingBeams()
         {
@@ -96,11 +150,49 @@
         /// <summary>Whether a beam of the curve stands in the document.</summary>
         public bool HasBeams(Document doc) => GetAllBeams(doc).Count > 0;
 
+        /// <summary>Whether beams stand along the whole curve, apart from gaps no longer than tolerance.</summary>
+        public bool IsCovered(Document doc, double tolerance = 0) =>
+            GetCurve() != null && GetUncoveredParts(doc, tolerance).Count == 0;
+
         /// <summary>Whether a beam of the curve was split into pieces.</summary>
         public bool HasSplits() => GetAllFramingBeams().Any(x => x.SplittedBeams != null && x.SplittedBeams.Count > 0);
 
         public double GetLength() => GetCurve()?.Length ?? 0;
 
+        /// <summary>The parts of the curve longer than minLength where no beam stands, from start to end.</summary>
+        public List<Curve> GetUncoveredParts(Document doc, double minLength = 0)
+        {
+            var parts = new List<Curve>();
+            Curve curve = GetCurve();
+            if (curve == null)
+            {
+                return parts;
+            }
+            // Revit cannot make a curve shorter than its own tolerance
+            double shortest = Math.Max(minLength, doc.Application.ShortCurveTolerance);
+            double covered = 0;
+            foreach (BeamSpan span in GetBeamSpans(doc))
+            {
+                AddPart(parts, curve, covered, span.Start, shortest);
+                covered = Math.Max(covered, span.End);
+            }
+            AddPart(parts, curve, covered, curve.Length, shortest);
+            return parts;
+        }
+
+        private static void AddPart(List<Curve> parts, Curve curve, double start, double end, double shortest)
+        {
+            if (end - start <= shortest)
+            {
+                return;
+            }
+            Curve part = curve.Clone();
+            part.MakeBound(
+                curve.ComputeRawParameter(start / curve.Length),
+                curve.ComputeRawParameter(end / curve.Length));
+            parts.Add(part);
+        }
+
         /// <summary>The curve moved offset along direction (an arc keeps its radius).</summary>
         public Curve GetCurvePushed(XYZ direction, double offset)
         {
@@ -137,5 +229,13 @@
             }
             return copy;
         }
+
+        /// <summary>The stretch of the curve that a beam takes up, as distances from the start point.</summary>
+        private class BeamSpan
+        {
+            public FamilyInstance Beam { get; set; }
+            public double Start { get; set; }
+            public double End { get; set; }
+        }
     }
 }
